The bidder comparison lists every position but never says what each bidder's offer adds up to, so whoever reads the export has to sum the columns by hand. The sheet should close with a total line showing each bidder's overall sum and the bidders' average. Optional positions not included in the total and alternative positions must stay out, and totals with unpriced positions should be recognisable as incomplete.

FillReport walks over the template positions and ends each pass with report.Rows.Add(row). After the last position it goes straight on to fill returnValues, so the table stops at the last position. The comment at the top of the file says the same: one row per position, each with the bidders' totals, the average and the deviations. A reader can see who is cheap on a single position, but the figure that matters most when comparing offers is missing.

Adding up the _Summe column in the finished sheet would be simple but wrong. The positions carry flags: isProvisPos together with provisToTotal says whether an optional position belongs in the total, and isRefPos marks an alternative. Counting an alternative next to the position it replaces would probably charge the same work twice. So I want to decide per position, while posTemp is still at hand, and collect the sums there. Reading them back out of the report afterwards would mean parsing cell values again, whereas posVal already holds each bid's rounded total as a number.

Take a base with three positions, the third flagged isRefPos, and two bids. Bid A has 100, 250 and 80, bid B has 90, nothing and 70. Today the table gets three position rows and ends. With the total line, a fourth row follows with "Gesamtsumme" in Ordnungszahl, 350 for A, 90 for B and 220 in MittelwertBieter. The alternative contributes to neither sum. An optional position of 40 would raise a total only if provisToTotal is "True".

B's 90 looks much cheaper than A's 350 only because a price is missing. I therefore do not want to paint the lowest total green, since that would reward gaps. A bid with a zero on any counted position gets a light grey total cell instead, while complete bids get plain grey. The average still includes incomplete bids, so it has to be read with that in mind. If there are no bids, or no position counts towards the total, nothing has been collected and no closing row appears, which also avoids averaging an empty set. Rounding the accumulated value again removes the small drift that adding doubles can leave.

The colour key needs the index the new row is about to receive, so report.Rows.Count has to be read before the row is added. Quantity, unit price, flags and deviations stay empty in the closing row, and it still has to be checked that ExportExcel accepts blanks there in numeric columns. Tests should pin down the 350, 90 and 220 case with its two greys, an optional position with and without provisToTotal, a base whose positions are all alternatives, and position rows that come out as before. The opening comment needs to mention the closing row as well.

@@ -2,7 +2,8 @@
  * Builds a bidder price comparison for tender documents and exports it to XLSX files. A button
  * starts GetVergabe on a background thread. GetVergabe resolves a fixed ID to base documents, and
  * for each base GetVergabeData loads the active bids, setupTable lays out the columns with a
- * header row and a title row, and FillReport adds one row per position. Each position row holds
+ * header row and a title row, and FillReport adds one row per position and a closing total row
+ * when there is anything to add up. Each position row holds
  * every bidder's total and unit price, the bidder average and the percentage deviations.
  * FillReport also collects cell colours and header merges keyed as "R{row}:C{column}", which
  * GetVergabe passes with column formats to ExcelExportClass.ExportExcel. Export progress from that
@@ -379,6 +380,11 @@
             // in memory per bid and position.
             DataTable posDatas = DatabaseHandler.sqlClass.zFktGetDataFromSQL(getAllPos);
 
+            // Each bid's sum over the positions that count towards the offer total, and the bids
+            // that have no price on at least one of those positions.
+            Dictionary<string, double> offerTotals = new Dictionary<string, double>();
+            HashSet<string> incompleteOffers = new HashSet<string>();
+
             foreach (DataRow posTemp in posTemplate.Rows)
             {
                 string oz = posTemp["oz"].ToString();
@@ -589,6 +595,38 @@
                     colorList[rangeMerge] = Color.LightGreen;
                 }
                 report.Rows.Add(row);
+
+                // Optional positions count only when flagged as part of the total, alternative
+                // positions never count.
+                bool isOptional = posTemp["isProvisPos"].ToString() == "True" && posTemp["provisToTotal"].ToString() != "True";
+                bool isAlternative = posTemp["isRefPos"].ToString() == "True";
+                if (!isOptional && !isAlternative)
+                {
+                    foreach (var item in posVal)
+                    {
+                        double offerSum = item.Value.Count > 0 ? item.Value[0] : 0;
+                        offerTotals[item.Key] = offerTotals.ContainsKey(item.Key) ? offerTotals[item.Key] + offerSum : offerSum;
+                        if (offerSum == 0)
+                        {
+                            incompleteOffers.Add(item.Key);
+                        }
+                    }
+                }
+            }
+
+            // Closing row with each bid's total. Light grey marks totals with missing prices.
+            if (offerTotals.Count > 0)
+            {
+                DataRow totalRow = report.NewRow();
+                totalRow["Ordnungszahl"] = "Gesamtsumme";
+                totalRow["MittelwertBieter"] = Math.Round(offerTotals.Values.Average(), 2);
+                foreach (var total in offerTotals)
+                {
+                    string totalKey = total.Key + "_Summe";
+                    totalRow[totalKey] = Math.Round(total.Value, 2);
+                    colorList.Add("R" + report.Rows.Count + ":C" + report.Columns[totalKey].Ordinal, incompleteOffers.Contains(total.Key) ? Color.LightGray : Color.Gray);
+                }
+                report.Rows.Add(totalRow);
             }
 
             returnValues[0] = report;
